The title of a category chart that covers both earnings and expenditures says too little. If the carry-over is part of the value source, the title names no source at all and shows an empty gap after the chart type. On the charts with one entry per category, only the final balance appears, so nobody can see which two amounts it comes from. Every combined chart should name its source, and the per-category ones should show earnings, expenditures and balance together. Without any amounts, the balance alone is enough. Titles of all other charts must stay as they are.

The title is built in the middle of performDiagramSettings, as one string called name that grows step by step. First comes a prefix chosen from the concrete subclass, then a word for the value source, then the period, then a total. All of this is inline, and the total alone takes three nested chains over value source and diagram type. Both problems sit in this stretch.

The first problem is the source word. The chain tests DiagramValueSource for Income, Expenditures and IncomeNExpenditures and has no branch for IncomeNExpendituresNCarryOver. The prefix already ends in a separator, so nothing follows it before the period is added. In year mode, with P standing for the chart type word, the title starts as "P |  2024": a separator, two spaces and the year. The total further down does handle the carry-over source, so the two chains simply disagree about which sources exist.

The second problem is what the total says. For a combined source with CategoriesByCategory, the code has both the income sum and the expenditure sum in hand, turns the expenditures positive, subtracts, and then prints only the result. With earnings of 500 and expenditures of -120 the title ends in 380. Earnings of 10000 against 9620 also end in 380, and those are very different years. Both amounts are already computed and then dropped.

For the source word I treat the carry-over variant like the plain combined one and use the same earningsandexpenditures entry. The total chain already groups these two sources in one condition, so this follows a decision the code has made. A dedicated word that mentions the carry-over would be more precise, but it needs a dictionary key that I would have to confirm in every language, and a missing key in a title is worse than a slightly general word. That can still follow later.

For the total I write the calculation out: earnings, a minus, expenditures, an equals sign, the balance. The source word just before it reads earnings and expenditures in that same order, so the amounts need no labels of their own. Labelled segments such as one for earnings and one for expenditures would also work, but they repeat words that already stand in the title and make a long line longer. The balance stays last, so whoever looks for it still finds it at the end.

Charts by day and by month are different. SumIncomeAndExpendituresByCategoryType fills only its third value for them, the sum over every column apart from date and group, so the two sides have already cancelled out. I could split the cells by sign, but a single cell may already hold the net of a category, and then the amounts in the title would be wrong while looking exact. Those charts keep showing the balance alone, and I extend the comment in the summing loop to say why.

Doing this inside the existing chains would mean one more branch in the source chain and one more case in the deepest part of the total chain. I prefer to take the pieces out of performDiagramSettings. A prefix method holds the subclass checks, a source method holds the words, and a total method reads the sums and hands them to one of two small methods, depending on whether the chart has earnings and expenditure columns or one series per category. The rule for which sources count as combined then lives in isCombinedValueSource, which both the word and the total ask, so they can no longer drift apart.

The period step stays where it is. It has no fault, and its year form attaches the year with a plain space while the total uses a separator. Turning everything into a list joined by one separator would either change that spacing or need a special case for it.

The amounts go through CurrencyClass as before, with the symbol from parameterObject.getFirstSymbol(). I keep the balance computed from the Value of the two currency objects, as the present code does, not from the raw sums. If CurrencyClass rounds on assignment, which I have not confirmed, the three printed amounts then still agree with each other. Where expenditures are flipped today with a comparison and a multiplication by -1, Math.Abs gives the same magnitude.

With the example in year mode, earnings 500 and expenditures -120, the carry-over source on a per-category chart gives "P |  2024 | 380" today, leaving the currency symbol aside. Afterwards it gives "P | S 2024 | 500 - 120 = 380", where S is the earnings and expenditures word. If the table stores expenditures as 120 instead of -120, the result is identical, because the amount is made positive before subtracting in both versions.

A chart without values needs some care. If both sums are zero, the full form would read 0 - 0 = 0, which is only noise, so in that case the title shows the balance alone, just as it does now. If only one side is zero, I keep the full form: 500 - 0 = 500 tells the reader that there were no expenditures, which a bare 500 does not. The same zero case applies when the data source is not a DataTable, since the sums then stay at zero.

The single-source titles do not move. An income chart by category prints the income sum, an expenditure chart by category prints the positive expenditure sum, and by day or month they print the column sum, made positive only for expenditures. A diagram type outside the three known ones gets no total today, and the total method returns an empty string for it, so no separator is added either. The sums are still requested for any DataTable, so whatever that call logs stays the same.

Several chart controllers derive from this class, and some of them override performDiagramSettings and call the base version. Its signature stays, and so do both public summing methods with their return shapes. The new methods are private because they only serve the title and no subclass has a reason to override them yet. The prefix still relies on checking the concrete type; a virtual member per subclass would be cleaner but reaches into every one of those classes. The text still goes through addLicenseKeyPhrase exactly as before, after the total has been added.

Tests should pin the combined per-category title for expenditures of -120 and of 120, both ending in 500 - 120 = 380, and the zero case with the balance only. They should check that the carry-over source produces the same title as the plain combined source for the same table. A daily combined chart with 20 and -50 has to end in -30 with nothing written out. Income and expenditure charts need one case each per diagram type, compared with the titles they have today. It is also worth looking once at the longer title on a narrow chart, since I do not know how the control handles text that does not fit.

@@ -5,7 +5,8 @@
  * first pad that table and decides whether a "not enough values" annotation is shown.
  * performDiagramSettings later reads those same fields and the bound DataSource, so paintDiagram
  * has to have run first. The title is put together from the concrete subclass type, the value
- * source, the month or year, and totals from SumIncomeAndExpendituresByCategoryType.
+ * source, the month or year, and totals from SumIncomeAndExpendituresByCategoryType. Charts per
+ * category that cover both sides write the total out as income - expenditures = balance.
  */
 using System;
 using System.Data;
@@ -110,6 +111,17 @@
 		    }
 		
 		    return (income, expenditures);
+		}
+
+		/// <summary>
+		/// Creates a currency value with the symbol that is used for the totals in the title.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private CurrencyClass createTitleCurrency(double value)
+		{
+			CurrencyClass currency = new CurrencyClass(0, this.parameterObject.getFirstSymbol());
+			currency.Value = value;
+			return currency;
 		}
 
 
@@ -177,6 +189,61 @@
         }
 	 	
 		/// <summary>
+		/// Gets the first part of the title, including its separator, for the concrete subclass.
+		/// </summary>
+		private string getChartTypePrefix()
+		{
+			if (this is UltraMonthlyCategory2DFunnelChartControler || this is UltraMonthlyCategory3DFunnelChartControler)
+			{
+				return Dictionary.getWord("funnelchart") + " | ";
+			}
+			if (this is UltraMonthlyCategory2DPieChartControler || this is UltraMonthlyCategory3DPieChartControler)
+			{
+				return Dictionary.getWord("categories") + " | ";
+			}
+			if (this is UltraDailyCategory2DBarChartControler || this is UltraDailyCategory3DBarChartControler)
+			{
+				return Dictionary.getWord("categoriesperdaybarchart") + " | ";
+			}
+			if (this is UltraDailyCategory2DLineChartControler || this is UltraDailyCategory3DLineChartControler)
+			{
+				return Dictionary.getWord("singlecategorieslinechart") + " | ";
+			}
+			if (this is UltraMonthlyCategory2DBarChartControler || this is UltraMonthlyCategory3DBarChartControler)
+			{
+				return Dictionary.getWord("allcategorieschart") + " | ";
+			}
+			// A controller not listed here has no prefix; its title starts with the value source.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Determines whether the chart covers income and expenditures, with or without carry-over.
+		/// </summary>
+		private bool isCombinedValueSource()
+		{
+			return ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures)
+				|| ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver);
+		}
+
+		/// <summary>
+		/// Gets the localized word for the value source of the chart.
+		/// </summary>
+		private string getValueSourceTitle()
+		{
+			if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Income))
+			{
+				return Dictionary.getWord("earnings");
+			}
+			if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Expenditures))
+			{
+				return Dictionary.getWord("expenditures");
+			}
+			// Charts with carry-over share the word of the plain combined charts.
+			return isCombinedValueSource() ? Dictionary.getWord("earningsandexpenditures") : string.Empty;
+		}
+
+		/// <summary>
 		/// Performs the diagram settings.
 		/// </summary>
 		protected override void performDiagramSettings()
@@ -219,45 +286,9 @@
 				    ultraChartControl.Axis.X2.Visible = false;
 		        }
 				
-				// Prefix chosen by the concrete subclass. A controller not listed here gets an
-				// empty prefix, and the title then starts with the value source.
-				string name = string.Empty;
-				
-				if (this is UltraMonthlyCategory2DFunnelChartControler || this is UltraMonthlyCategory3DFunnelChartControler)
-				{
-					name = Dictionary.getWord("funnelchart")+" | ";
-				}
-				else if (this is UltraMonthlyCategory2DPieChartControler || this is UltraMonthlyCategory3DPieChartControler)
-				{
-					name = Dictionary.getWord("categories")+" | ";
-				}
-				else if (this is UltraDailyCategory2DBarChartControler || this is UltraDailyCategory3DBarChartControler)
-				{
-					name = Dictionary.getWord("categoriesperdaybarchart") +" | ";
-				}
-				else if (this is UltraDailyCategory2DLineChartControler || this is UltraDailyCategory3DLineChartControler)
-				{
-					name = Dictionary.getWord("singlecategorieslinechart") + " | ";
-				}
-				else if (this is UltraMonthlyCategory2DBarChartControler || this is UltraMonthlyCategory3DBarChartControler)
-				{
-					name = Dictionary.getWord("allcategorieschart") + " | ";
-				}
-					
-                // IncomeNExpendituresNCarryOver matches none of these, so no source word is added
-                // for it. It is still handled in the totals below.
-                if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Income))
-                {
-                    name += Dictionary.getWord("earnings");
-                }
-                else if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Expenditures))
-                {
-                    name += Dictionary.getWord("expenditures");
-                }
-                else if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures))
-                {
-                    name += Dictionary.getWord("earningsandexpenditures");
-                }
+				// The title starts with the chart type and the value source; the period and the
+				// total follow below.
+				string name = getChartTypePrefix() + getValueSourceTitle();
 				
                 if (!this.year)
                 {
@@ -270,81 +301,12 @@
                     name = name + " " + ultraDiagramSettings.TimeRangeStartTime.Year.ToString();
                 }
 				
-				//Append Income and expenditures sum
-				CurrencyClass income =  new CurrencyClass(0, this.parameterObject.getFirstSymbol());
-				CurrencyClass expenditures =  new CurrencyClass(0, this.parameterObject.getFirstSymbol());
-				CurrencyClass IncomeMinusExpenditures =  new CurrencyClass(0, this.parameterObject.getFirstSymbol());
-				
-				if(this.ultraChartControl.DataSource is DataTable dataTable)
-				{
-					// Only some results are filled for a given type: CategoriesByCategory fills
-					// the income and expenditure sums and leaves the third at 0, while day and
-					// month fill only the third. The branches below pick the filled value.
-					var sums = SumIncomeAndExpendituresByCategoryType(dataTable, ultraDiagramSettings.CategoryDiagramType);	
-			        double allIncome = sums.incomeSum;
-			        double allExpenditures = sums.expenditureSum;
-					double allIncomeMinusExpenditures = sums.Item3;
-					income.Value = allIncome;
-					expenditures.Value = allExpenditures;
-					IncomeMinusExpenditures.Value = allIncomeMinusExpenditures;
+				// Empty when there is no total for the diagram type; no separator is added then.
+				string total = getTitleTotal();
+				if (total.Length > 0)
+				{
+					name = name + " | " + total;
 				}
-				
-				if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Income))
-				{
-					if(ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByCategory))  
-					{
-						name = name + " | " + income.ToString();
-					}
-					else if(ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByDay) || ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByMonth))
-					{
-						// For day and month charts the all-column sum is shown, even when the
-						// source is income.
-						name = name + " | " + IncomeMinusExpenditures.ToString();
-					}
-				}
-				else if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Expenditures))  
-	            {
-					if(ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByCategory))  
-					{
-						// Shown as a magnitude: expenditures of -120 are displayed as 120.
-						if ( expenditures.Value < 0)	
-						{
-							expenditures.Value = expenditures.Value * (-1);
-						}
-						name = name + " | " + expenditures.ToString();
-					}
-					else if(ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByDay) || ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByMonth))
-					{
-						// The all-column sum is flipped to positive in the same way for
-						// expenditure charts.
-						if ( IncomeMinusExpenditures.Value < 0)	
-						{
-							IncomeMinusExpenditures.Value = IncomeMinusExpenditures.Value * (-1);
-						}
-						name = name + " | " + IncomeMinusExpenditures.ToString();
-					}
-	            }
-				else if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures) || ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
-	            {
-					if(ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByCategory))  
-					{
-						CurrencyClass incomeMinusExpenditures =  new CurrencyClass(0, this.parameterObject.getFirstSymbol());
-					
-						// Expenditures are made positive before subtracting. Example: income 500
-						// and expenditures -120 (or 120) both give 500 - 120 = 380.
-						if ( expenditures.Value < 0)	
-						{	
-							expenditures.Value = expenditures.Value * (-1);
-						}
-						
-						incomeMinusExpenditures.Value = income.Value - expenditures.Value;
-						name = name + " | " + incomeMinusExpenditures.ToString();
-					}
-					else if(ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByDay) || ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByMonth))
-					{
-						name = name + " | " + IncomeMinusExpenditures.ToString();
-					}
-	            }
 				
 				// The title is passed through addLicenseKeyPhrase, and this is the text that
 				// setChartTitle receives.
@@ -405,10 +367,88 @@
         }
 
 		/// <summary>
+		/// Gets the total shown at the end of the title, or an empty string if there is none.
+		/// </summary>
+		private string getTitleTotal()
+		{
+			(double incomeSum, double expenditureSum, double balance) sums = (0, 0, 0);
+			if (this.ultraChartControl.DataSource is DataTable dataTable)
+			{
+				sums = SumIncomeAndExpendituresByCategoryType(dataTable, ultraDiagramSettings.CategoryDiagramType);
+			}
+
+			// CategoriesByCategory fills the income and expenditure sums, day and month fill
+			// only the sum over all columns.
+			if (ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByCategory))
+			{
+				return getCategoryTotal(sums.incomeSum, sums.expenditureSum);
+			}
+			if (ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByDay) || ultraDiagramSettings.CategoryDiagramType.Equals(CategoryDiagramType.CategoriesByMonth))
+			{
+				return getSeriesTotal(sums.balance);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the total for charts with one entry per category.
+		/// </summary>
+		/// <param name="incomeSum">The income sum.</param>
+		/// <param name="expenditureSum">The expenditure sum, negative or positive.</param>
+		private string getCategoryTotal(double incomeSum, double expenditureSum)
+		{
+			// Expenditures are shown as a magnitude: -120 is displayed as 120.
+			CurrencyClass income = createTitleCurrency(incomeSum);
+			CurrencyClass expenditures = createTitleCurrency(Math.Abs(expenditureSum));
+
+			if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Income))
+			{
+				return income.ToString();
+			}
+			if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Expenditures))
+			{
+				return expenditures.ToString();
+			}
+			if (!isCombinedValueSource())
+			{
+				return string.Empty;
+			}
+
+			// Example: income 500 and expenditures -120 (or 120) both give 500 - 120 = 380.
+			// Without any amounts the balance alone is enough.
+			CurrencyClass balance = createTitleCurrency(income.Value - expenditures.Value);
+			if (income.Value == 0 && expenditures.Value == 0)
+			{
+				return balance.ToString();
+			}
+			return income.ToString() + " - " + expenditures.ToString() + " = " + balance.ToString();
+		}
+
+		/// <summary>
+		/// Gets the total for charts with one series per category (by day or by month).
+		/// </summary>
+		/// <param name="sumOfAllSeries">The sum over all series.</param>
+		private string getSeriesTotal(double sumOfAllSeries)
+		{
+			if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Expenditures))
+			{
+				return createTitleCurrency(Math.Abs(sumOfAllSeries)).ToString();
+			}
+			if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.Income) || isCombinedValueSource())
+			{
+				return createTitleCurrency(sumOfAllSeries).ToString();
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Sums up income and expenditures by category type.
 		/// </summary>
 		/// <param name="dataTable">The data table.</param>
 		/// <param name="catDiagramType">Type of the cat diagram.</param>
+		/// <returns>
+		///   Both single sums for CategoriesByCategory, only the third sum for day and month.
+		/// </returns>
 		public (double incomeSum, double expenditureSum, double sumOfIncomeAndExpenditures) SumIncomeAndExpendituresByCategoryType(DataTable dataTable, CategoryDiagramType catDiagramType)
 		{
 		    double incomeSum = 0;
@@ -427,7 +467,8 @@
 		                foreach (DataColumn column in dataTable.Columns)
 		                {
 		                    // Every column except the localized date and group columns is summed,
-		                    // whatever its name, so income and expenditure series cancel. Example:
+		                    // whatever its name, so income and expenditure series cancel. The title
+		                    // can therefore show only the balance for these charts. Example:
 		                    // Food 20 and Rent -50 in one row give -30.
 		                    if (column.ColumnName != Dictionary.getWord("date")
 		                        && column.ColumnName != Dictionary.getWord("group"))
